The speed button's corner rounding is fixed at 8 pixels. Both the clip region and the painted outline use that number, so a form that wants a tighter or softer look cannot change it. Callers should be able to set the corner radius on the button. Setting it should update the clipped shape and the painted gradient and border together, so the visible shape changes immediately.

RoundedMenuButton gets its shape from two places. UpdateRegion builds a path with CreateRoundedPath(bounds, 8) and installs it as the control's Region. OnPaint builds its own path with the same literal 8 and fills it with the gradient and border. The two must agree, because the Region hides whatever OnPaint draws outside the outline. Both literals are hard-coded, so the radius cannot be tuned without editing the class in two spots and hoping they stay in sync.

The natural fix is a single backing field, defaulting to 8, that both call sites read. It should be exposed as a public CornerRadius property on the button. I prefer a property to a constructor parameter. The button is probably constructed in the other half of the partial class, and a constructor change would ripple there. A property also lets a caller restyle an existing button. Because the Region is only rebuilt in OnSizeChanged, the setter has to call UpdateRegion itself and then Invalidate. Otherwise a new radius would not show until the next resize, and the clip and the paint would disagree in the meantime. The setter returns early when the value does not change, so repeated assignments do not allocate fresh regions.

For edge cases, a radius of 0 would give a diameter of 0. GraphicsPath.AddArc rejects a zero-sized rectangle, so the setter raises anything below 1 to 1, which yields a nearly square corner. Very large radii, with a diameter beyond the control's height, still produce overlapping arcs. That is the same thing that already happens with 8 on a button shorter than 16 pixels, so I leave it alone rather than introduce size-dependent clamping. The default stays 8, so any existing button looks exactly as it does now. The UpdateRegion summary currently says "8-pixel", so its wording has to follow the field.

As an example, take a 100×30 client rectangle at 0,0. Today the arcs always sit in 16×16 squares at (0,0), (84,0), (84,14) and (0,14). With CornerRadius set to 12, the squares become 24×24 at (0,0), (76,0), (76,6) and (0,6). The clip and the gradient both follow, because they read the same field. Setting CornerRadius to -3 stores 1, giving 2×2 squares at (0,0), (98,0), (98,28) and (0,28).

A test should pin down several things. A new button reports 8. Assigning 12 reports 12, and the Region bounds still match the client rectangle. Assigning 0 or a negative number reports 1. Assigning the current value does not replace the Region object.

@@ -42,15 +42,39 @@
             } while (!ReferenceEquals(current, previous));
         }
 
-        /// <summary>
-        /// Clips the control to the same 8-pixel rounded outline that OnPaint fills, so pixels
-        /// outside the corners are not part of the button; OnSizeChanged calls it so the clip
-        /// follows each resize.
+        private int cornerRadius = 8;
+
+        /// <summary>
+        /// Radius in pixels of the rounded corners used by both the clip region and the painted
+        /// outline; 8 by default. Values below 1 are raised to 1. Changing it rebuilds the region
+        /// and repaints, so the new shape shows at once.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return this.cornerRadius; }
+            set
+            {
+                var radius = Math.Max(1, value);
+                if (radius == this.cornerRadius)
+                {
+                    return;
+                }
+
+                this.cornerRadius = radius;
+                this.UpdateRegion();
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Clips the control to the same rounded outline, with CornerRadius corners, that OnPaint
+        /// fills, so pixels outside the corners are not part of the button; OnSizeChanged and the
+        /// CornerRadius setter call it so the clip follows each resize or radius change.
         /// </summary>
         private void UpdateRegion()
         {
             var bounds = base.ClientRectangle;
-            using (var path = CreateRoundedPath(bounds, 8))
+            using (var path = CreateRoundedPath(bounds, this.cornerRadius))
             {
                 Region = new Region(path);
             }
@@ -84,7 +108,7 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
            
             var bounds = base.ClientRectangle;
-            var path = CreateRoundedPath(bounds, 8);
+            var path = CreateRoundedPath(bounds, this.cornerRadius);
             
             
             var topColor = isHovered
